The download-game reward list can be read from the config, but nothing in this component knows which of those games the player has already been sent to. Each caller parses `DownloadGamesCount` itself and steps `CurrentDownloadGame` on its own. A count that is not a number, or that is larger than the links and bundle ids that came with it, can throw or index past the arrays. The component should be able to:

- say how many games can really be offered,
- say which games are still pending,
- point at the next game not yet asked for, or at "all done",
- open the current game's link.

This component already owns the data for the download-game reward. `DownloadGamesCount` holds the configured count as a string. `DownloadGamesLinks` and `DownloadGamesBundleIds` hold the per-game values. The static `CurrentDownloadGame` is 1-based, as the field comment says. Everything that turns this data into behaviour lives in other classes.

I know two things about those classes. `AdsManager` compares `CurrentDownloadGame` with `int.Parse(GameConfigs2015.mee.DownloadGamesCount)` to decide whether every game has been offered. `NativePopUp` stores the string "Requested" in PlayerPrefs under the bundle id at index `CurrentDownloadGame - 1`. So the record of which games the player was sent to already exists in saved data, but nothing reads it back here.

That leaves several weak spots.

- The count is a string that each caller parses on its own. A config with a missing or non-numeric count throws `FormatException` at the first caller.
- The count and the arrays are filled separately, so nothing stops the config from declaring three games while listing only two. Using `CurrentDownloadGame` 3 would then index past the end of both arrays.
- No code answers "which game should I offer next?". The answer depends on the PlayerPrefs markers, which only this data can interpret, because only it knows the bundle ids.

I want this answered once, in the class that holds the list, with three pieces.

- **`DownloadGamesTotal`**: the number of games that can really be offered. It is the parsed count, never more than the shorter of the two arrays, and 0 when the count is not a positive number. A small `ParseCount` helper uses `int.TryParse`, so a bad config yields 0 instead of throwing.
- **Per-game query**: given a 0-based index, it says whether the bundle id there holds the "Requested" marker. It answers false for any index outside the safe total, so it can never index past the arrays.
- **Two methods on top of those**: one counts the pending games, and one selects the next one.

For the selection I keep the convention `AdsManager` already relies on. It sets `CurrentDownloadGame` to the 1-based position of the first game not yet requested and returns true. When every game has been requested, it sets `CurrentDownloadGame` one past the end and returns false.

"One past the end" needs care. If I used only the clamped total, a config declaring 3 games with 2 entries would leave `CurrentDownloadGame` at 3. `AdsManager`'s check `3 > 3` is false, so it would go on to offer game 3 and fail on the arrays. I therefore set it to the larger of the safe total and the declared count, plus one. That value exceeds the declared count, so the existing comparison always reads "done". I do not change how `AdsManager` or `NativePopUp` behave; they keep working exactly as now.

The marker string has to match what `NativePopUp` writes, character for character. It is stored data, so I put it in one private constant, `DownloadGameRequested`, with the same value "Requested", and never write it from here. Marking a game stays the popup's job. Opening the link is the only side effect I add. `OpenCurrentDownloadGame` calls `Application.OpenURL`, the same call `moreGames` already uses, and does nothing when `CurrentDownloadGame` does not point inside the safe range.

I considered two other options. Rewriting `DownloadGamesCount` into an int field would break every caller that calls `int.Parse` on it, and the field is also filled from `gameConfigs`, so it stays a string. Moving the whole reward flow out of `AdsManager` into this class would be much wider than this one component and would change behaviour other code probably depends on. Adding the read side here and leaving the write side untouched is the narrow, compatible step.

Example 1: the count is "2", the bundle ids are two entries, the first is marked "Requested" and the second is not. Today this class offers nothing, and `CurrentDownloadGame` stays whatever the callers last set. With the new code, the safe total is 2 and the pending count is 1. Selecting the next game sets `CurrentDownloadGame` to 2 and returns true. Opening it uses `DownloadGamesLinks[1]`.

Example 2: the count is "3", the arrays hold two entries, and both are marked. The safe total is 2 and the pending count is 0. Selection returns false and sets `CurrentDownloadGame` to 3 + 1 = 4, so `4 > 3` holds in `AdsManager`'s check. Opening the current game does nothing, because 4 is outside the range 1 to 2.

Edge cases:
- A count of "abc" or "-1" gives a total of 0, and selection yields 1 with false. That is past the empty range, though `AdsManager`'s own `int.Parse` on such a value would still throw as it does today.
- An empty arrays state, which is the field default, behaves the same way.
- A `CurrentDownloadGame` of 0 is treated as not pointing at any game.

I also mend the class summary so it mentions tracking which games are still pending, and the field comment so it states what a value past the last game means.

A test should pin down three things:
- The safe total with a non-numeric count and with a count larger than the arrays.
- Selection skipping over entries whose bundle id holds "Requested" in PlayerPrefs.
- The exhausted value being greater than the declared count, since `AdsManager`'s comparison depends on exactly that.

Existing tests that assert `CurrentDownloadGame` equal to 1 or 2 are unaffected, because the new code assigns it only when the new selection method is called.

@@ -3,19 +3,23 @@
 using Prime31;
 
 /// <summary>
-/// On the GameObject "GameConfigs2015" beside gameConfigs: the games to install for a reward, the
-/// promo code, the skip level and the more-games link from the config, and the Play Games
-/// sign-in flags.
+/// On the GameObject "GameConfigs2015" beside gameConfigs: the games to install for a reward and
+/// which of them the player still has to be sent to, the promo code, the skip level and the
+/// more-games link from the config, and the Play Games sign-in flags.
 /// </summary>
 public class GameConfigs2015 : MonoBehaviour
 {
     public static GameConfigs2015 mee;
 
-    // Set from the config's downloadgamereward node; CurrentDownloadGame is 1-based.
+    // Set from the config's downloadgamereward node; CurrentDownloadGame is 1-based,
+    // and a value past the last game means every game has been asked for.
     public string DownloadGamesCount = "0";
     public string[] DownloadGamesLinks = new string[0];
     public string[] DownloadGamesBundleIds = new string[0];
     public static int CurrentDownloadGame = 0;
+
+    // What the install popup stores under a game's bundle id once the player was sent to it.
+    const string DownloadGameRequested = "Requested";
 
     public string PromoCode = string.Empty;
     public string PromoCoins = "0";
@@ -61,6 +65,24 @@
         return gameConfigs.mee.xmlDoc.SelectNodes("gameconfigs/" + name)[0];
     }
 
+    static int ParseCount(string value)
+    {
+        int count;
+        return int.TryParse(value, out count) && count > 0 ? count : 0;
+    }
+
+    /// <summary>
+    /// How many download games can really be offered: DownloadGamesCount from the config, but never
+    /// more than the links and bundle ids that came with it, and 0 when the count is not a positive number.
+    /// </summary>
+    public int DownloadGamesTotal
+    {
+        get
+        {
+            return Mathf.Min(ParseCount(DownloadGamesCount), Mathf.Min(DownloadGamesLinks.Length, DownloadGamesBundleIds.Length));
+        }
+    }
+
     public static void SetSkipLevel()
     {
         SkipLevel = int.Parse(ConfigNode("skip").Attributes.GetNamedItem("skiplevel").Value);
@@ -84,6 +106,66 @@
     }
 
     /// <summary>
+    /// Whether the player was already sent to the download game at this 0-based index.
+    /// </summary>
+    public bool IsDownloadGameRequested(int index)
+    {
+        if (index < 0 || index >= DownloadGamesTotal)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetString(DownloadGamesBundleIds[index]) == DownloadGameRequested;
+    }
+
+    /// <summary>
+    /// The number of download games the player has not been sent to yet.
+    /// </summary>
+    public int PendingDownloadGamesCount()
+    {
+        int pending = 0;
+        int total = DownloadGamesTotal;
+        for (int i = 0; i < total; i++)
+        {
+            if (!IsDownloadGameRequested(i))
+            {
+                pending++;
+            }
+        }
+        return pending;
+    }
+
+    /// <summary>
+    /// Points CurrentDownloadGame at the first game not asked for yet and returns true; when every game
+    /// has been asked for, sets it past both the usable and the configured count and returns false.
+    /// </summary>
+    public bool SelectNextDownloadGame()
+    {
+        int total = DownloadGamesTotal;
+        for (int i = 0; i < total; i++)
+        {
+            if (!IsDownloadGameRequested(i))
+            {
+                CurrentDownloadGame = i + 1;
+                return true;
+            }
+        }
+        CurrentDownloadGame = Mathf.Max(total, ParseCount(DownloadGamesCount)) + 1;
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the link of the current download game, if CurrentDownloadGame points at one.
+    /// </summary>
+    public void OpenCurrentDownloadGame()
+    {
+        if (CurrentDownloadGame < 1 || CurrentDownloadGame > DownloadGamesTotal)
+        {
+            return;
+        }
+        Application.OpenURL(DownloadGamesLinks[CurrentDownloadGame - 1]);
+    }
+
+    /// <summary>
     /// The answer of the promo-code prompt.
     /// </summary>
     void OnPromoCodeCallFromNative(string code)
